The cached notification week can drift from what the server holds. When an update fails to save, the cache keeps the rejected values and the next update uploads them. A period carrying a different day from the one requested leaves one day doubled and another missing. A settings response that cannot be used can empty the cache.

Failed updates should restore the previous values, the requested day should always win, and a failed refresh should leave the cache alone. Overlapping refreshes and updates should take turns, with waiting excluded from reported durations. An update may show in the cache only when its upload begins.

The cache is supposed to mirror the server: seven entries, one per weekday. I see three ways in which the present code lets it stop doing so, and two of them share a cause. The cached list is changed before the work that justifies the change has succeeded, and nothing undoes it when that work fails.

The clearest case is Update. It looks up the entry for the requested day, overwrites its fields, and only then retrieves an access token and calls SaveUserSettings. If either call throws, the exception reaches the caller but the entry already holds the new values. Because every update sends the whole list, the rejected values then travel with the next successful update, even one that concerns another day.

Take a Tuesday entry with AllDay true and Never false, and a call Update(2, period) where the period has AllDay false, Never true and DayOfWeek 2. If the save throws, the present lines leave Tuesday at Never true. A later Update(5, ...) that succeeds uploads Friday's change and the failed Tuesday change together. With the new lines the failed save puts Tuesday back to AllDay true and Never false before the exception continues, so the later Friday update carries the old Tuesday.

The second case is the copied day number. Update assigns newPeriod.DayOfWeek to the entry it found through dayOfWeek. Calling Update(2, period) with a period whose DayOfWeek is 1 turns the Tuesday entry into a second Monday. The lookup for day 2 then returns null, and the next Update(2, ...) throws on its first assignment. I want the dayOfWeek argument to decide. The entry was found by that number, so simply not copying the field is enough. For callers whose two day numbers agree, the uploaded day is the same as now.

The third case is the refresh. The list is cleared after deserialization but before the loop that refills it. JsonConvert returns null for the JSON text null, and the loop probably then fails on its first read of the settings object, with the list already empty. Building the week in a local list and moving it over at the end means the same failure still surfaces, but the seven cached entries survive it. In the successful case the result is the same seven entries as today.

For Update I considered uploading a freshly built list and touching the cache only after success. That needs a new period object in place of the cached one, and any further member of the period type that this method does not copy would drop out of the upload. Saving the old values, writing in place and restoring on failure keeps uploading the very entry that was cached. It also keeps the entry object stable for anyone who already holds a reference to it.

Restoring is only correct if no other update is in flight. Suppose one update changes Tuesday, a second changes Friday, and the second uploads while the first is still pending. If the first then fails and Tuesday is restored, the server has Tuesday's new value through the second upload while the cache has the old one. A refresh can interfere too, by fetching the settings before a save and installing them after it. So updates and refreshes must take turns over the server call and the cache change together.

A SemaphoreSlim with a count of one does this, since a lock statement cannot span an await. The service is registered as a single instance, so a field on the object covers every user of it. The release sits in a finally block, otherwise one failed request would block every later one.

I retrieve the access token before waiting for the turn. Retrieving it may well involve the user, and a pending log-on should not hold up other calls. It also avoids a deadlock if logging on happens to trigger a refresh, which would still have to be checked in the log-on code. The price is that Update looks up the day after the token call, so an unknown day still fails before anything is uploaded, but only once a token has been obtained. The cached value likewise changes when the upload starts and not at the moment of the call.

That delay means the caller could alter newPeriod while Update is waiting. Today the values are taken synchronously, before the first await, and I keep that property by copying them into a private object at the very start. One situation remains that restoring cannot help with. If a caller fetches the cached entry, changes it directly and passes the same object back, the old values are already gone when Update begins, and a failed save leaves the caller's own change in place.

The timing needs some care. The durations reported as RefreshUserSettings and SaveUserSettings currently cover the token call and the server call. Including the wait would make a slow request look like two, so I stop the stopwatch while waiting and start it again afterwards; it accumulates across the pause. As now, the event is sent only when everything before it has completed without an exception.

For the refresh I keep the list object itself and replace its contents, because the property is public and someone may hold on to the list. That leaves a very short moment between Clear and AddRange in which a reader on another thread could see an empty list. It is much shorter than the present window, which spans the whole loop, and swapping the object would strand existing holders. The part after deserialization still runs without the captured context, so I carry ConfigureAwait(false) over to the await that wraps the loading step.

A failed save is not always a clear refusal. A request may time out after the server has stored the values, and restoring then leaves the cache behind the server until the next refresh. I accept that, because the caller has been told the update failed and the cache now agrees with that message. Building the settings object, including the time zone lookup, belongs inside the guarded part as well, so that a failure there also restores the entry.

The tests should use fakes for the server and log-on services. One should make SaveUserSettings throw and check that all five copied values return to what they were, that the same exception arrives, and that no duration is tracked. One should update day 2 with a period marked day 1 and expect days 1 to 7 once each in the upload. One should refresh with the text null after a good refresh and find the old seven entries intact. The last should hold one save open, start a second update, and check that the second upload begins only after the first has finished, including when the first fails.

@@ -2,8 +2,9 @@
  * Caches the user's notification acceptance periods, one for each weekday, and syncs them with the
  * server together with the device time zone. RefreshSettings must run first: it fetches and
  * deserializes the settings and rebuilds the list with exactly seven entries for days 1 to 7.
- * Update edits one cached entry in place and then uploads the whole list, while UpdateTimeZone
- * uploads only the time zone with no periods. Each server call is timed, and its duration is sent
+ * Update edits one cached entry in place, uploads the whole list and puts the old values back if
+ * that fails, while UpdateTimeZone uploads only the time zone with no periods. RefreshSettings and
+ * Update take turns. Each server call is timed, without the wait for a turn, and its duration is sent
  * to analytics only when the call completes without an exception.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalvoFen.Services
@@ -22,6 +24,10 @@
         private IAnalytics analyticService;
         private IJalvoFenService jalvoFenService;
         private ILogOnService logOnService;
+
+        // Held by RefreshSettings and Update while they talk to the server and change the cached
+        // week, so that neither uploads or overwrites a change that may still be undone.
+        private readonly SemaphoreSlim weekGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// RefreshSettings fills this list; until then it is empty, and lookups by day return null.
@@ -68,14 +74,36 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
 
             string accessToken = await logOnService.RetrieveAccessToken();
+
+            // The token is retrieved before waiting, so a pending log-on does not hold up other
+            // calls; the wait itself is kept out of the measured duration.
+            stopwatch.Stop();
+            await weekGate.WaitAsync();
+            stopwatch.Start();
+            try
+            {
+                await LoadWeek(accessToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                weekGate.Release();
+            }
+
+            stopwatch.Stop();
+            analyticService.TrackEventDuration("RefreshUserSettings", stopwatch.ElapsedMilliseconds);
+        }
+
+        // Must only be called while weekGate is held.
+        private async Task LoadWeek(string accessToken)
+        {
             string userSettingJson = await jalvoFenService.GetUserSettings(accessToken);
             // Deserialization runs on the thread pool, and the rest of the method continues
             // without the captured context.
             UserSettings userSettings = await Task.Run(() => { return JsonConvert.DeserializeObject<UserSettings>(userSettingJson); }).ConfigureAwait(false);
 
-            // Clearing before the loop keeps the list at seven entries even when refresh is called
-            // repeatedly.
-            AcceptNotificationsPeriods.Clear();
+            // The new week is built separately, so a response that cannot be used leaves the
+            // cached one as it was.
+            List<AcceptNotificationsPeriod> week = new List<AcceptNotificationsPeriod>();
 
             for (int i = 1; i <= 7; i++)
             {
@@ -90,42 +118,80 @@
                     acceptNotificationsPeriod = new AcceptNotificationsPeriod { AllDay = true, DayOfWeek = i };
                 }
 
-                AcceptNotificationsPeriods.Add(acceptNotificationsPeriod);
-            }
-
-            stopwatch.Stop();
-            analyticService.TrackEventDuration("RefreshUserSettings", stopwatch.ElapsedMilliseconds);
+                week.Add(acceptNotificationsPeriod);
+            }
+
+            // Clearing first keeps the list at seven entries even when refresh is called
+            // repeatedly.
+            AcceptNotificationsPeriods.Clear();
+            AcceptNotificationsPeriods.AddRange(week);
         }
 
         public async Task Update(int dayOfWeek, AcceptNotificationsPeriod newPeriod)
         {
+            // Copied before the first await, so later changes to newPeriod do not reach the upload.
+            AcceptNotificationsPeriod requested = new AcceptNotificationsPeriod();
+            CopyPeriod(newPeriod, requested);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            string accessToken = await logOnService.RetrieveAccessToken();
+
+            // As in RefreshSettings, the wait is not part of the measured duration.
+            stopwatch.Stop();
+            await weekGate.WaitAsync();
+            stopwatch.Start();
+            try
+            {
+                await SaveDay(dayOfWeek, requested, accessToken);
+            }
+            finally
+            {
+                weekGate.Release();
+            }
+
+            stopwatch.Stop();
+            analyticService.TrackEventDuration("SaveUserSettings", stopwatch.ElapsedMilliseconds);
+        }
+
+        // Must only be called while weekGate is held.
+        private async Task SaveDay(int dayOfWeek, AcceptNotificationsPeriod requested, string accessToken)
+        {
             // This returns null if RefreshSettings has not filled the list or dayOfWeek is outside
-            // 1 to 7, and the assignments below then throw.
+            // 1 to 7, and the first copy below then throws.
             AcceptNotificationsPeriod toUpdate = GetNotificationSettingPeriodForDayOfWeek(dayOfWeek);
-            toUpdate.AllDay = newPeriod.AllDay;
-            toUpdate.Never = newPeriod.Never;
-            // DayOfWeek is copied as well, so the entry takes newPeriod's day rather than
-            // dayOfWeek.
-            toUpdate.DayOfWeek = newPeriod.DayOfWeek;
-            toUpdate.End = newPeriod.End;
-            toUpdate.Start = newPeriod.Start;
-            toUpdate.SpansTwoDays = newPeriod.SpansTwoDays;
-
-            Stopwatch stopwatch = Stopwatch.StartNew();
-
-            string accessToken = await logOnService.RetrieveAccessToken();
-            // The whole cached list is sent as a ToList copy, along with the device's time zone id
-            // from the tz database.
-            UserSettings userSettings = new UserSettings
-            {
-                LocalTimeZone = DateTimeZoneProviders.Tzdb.GetSystemDefault().Id,
-                AcceptNotificationsPeriods = AcceptNotificationsPeriods.ToList()
-            };
-
-            await jalvoFenService.SaveUserSettings(userSettings, accessToken);
-
-            stopwatch.Stop();
-            analyticService.TrackEventDuration("SaveUserSettings", stopwatch.ElapsedMilliseconds);
+            AcceptNotificationsPeriod previous = new AcceptNotificationsPeriod();
+            CopyPeriod(toUpdate, previous);
+            CopyPeriod(requested, toUpdate);
+
+            try
+            {
+                // The whole cached list is sent as a ToList copy, along with the device's time
+                // zone id from the tz database.
+                UserSettings userSettings = new UserSettings
+                {
+                    LocalTimeZone = DateTimeZoneProviders.Tzdb.GetSystemDefault().Id,
+                    AcceptNotificationsPeriods = AcceptNotificationsPeriods.ToList()
+                };
+
+                await jalvoFenService.SaveUserSettings(userSettings, accessToken);
+            }
+            catch
+            {
+                // Otherwise the next update would upload the values that failed here.
+                CopyPeriod(previous, toUpdate);
+                throw;
+            }
+        }
+
+        // DayOfWeek is left out, so a cached entry always keeps its own day.
+        private static void CopyPeriod(AcceptNotificationsPeriod source, AcceptNotificationsPeriod target)
+        {
+            target.AllDay = source.AllDay;
+            target.Never = source.Never;
+            target.End = source.End;
+            target.Start = source.Start;
+            target.SpansTwoDays = source.SpansTwoDays;
         }
 
         /// <summary>
